The terms panel always offers guest login next to Facebook login, even where a guest choice makes no sense, such as for someone already playing as a guest. Let callers hide or restore the guest choice through SetGuestLoginVisible, before or after Init. It stays available by default.

The only public control over the panel's display is ShowTerms, which takes a single bool for the panel as a whole. The component holds references to both buttons in btnFacebookLogin and btnGuestLogin, but it has no state saying whether the guest choice should be offered. A caller therefore gets the panel with both choices or no panel. GuestSignUpPopup also brings this panel back with ShowTerms(true), and at that point the player is probably a guest already, so offering guest login again is of little use.

I keep the choice as a bool on the manager, starting at true, and give callers SetGuestLoginVisible to change it. Putting a second argument on ShowTerms would mix two separate decisions: whether the panel is open, and what it offers. It would also force every caller that reopens the panel to restate the guest choice. With a remembered value, existing calls such as ShowTerms(true) keep their form and their meaning.

Timing is the main thing to get right. Before Init there is probably no button to act on, so the setter has to store the value even when btnGuestLogin is null, and Init has to apply it just before it hides the panel. The title manager calls Init from two places, so a freshly built panel should pick up the stored value as well. The null check also covers a prefab without a guest button. Hiding works on the button's own GameObject, so opening or closing the panel around it does not bring the button back. The Facebook button is not moved to fill the gap; whether the layout looks right with one button still has to be checked in the prefab.

Today, Init followed by ShowTerms(true) offers guest login, and it still does if nobody calls the setter. With SetGuestLoginVisible(false) called either before or after Init, the same ShowTerms(true) opens the panel without the guest button, and passing true restores it. A test should pin down both orders, the untouched default, and a second Init after hiding.

@@ -12,6 +12,7 @@
     private GameObject m_Terms;
     private UIButton btnFacebookLogin = null;
     private UIButton btnGuestLogin = null;
+    private bool m_GuestLoginVisible = true;
 
 
     public static GlobalTermsManager Instance
@@ -78,7 +79,27 @@
             }
         }
         
+        ApplyGuestLoginVisible();
         ShowTerms(false);
+    }
+
+    /// <summary>
+    /// Chooses whether the panel offers guest login. May be called before Init; the choice is
+    /// kept and applied to every panel Init builds.
+    /// </summary>
+    public void SetGuestLoginVisible(bool visible)
+    {
+        m_GuestLoginVisible = visible;
+        ApplyGuestLoginVisible();
+    }
+
+    private void ApplyGuestLoginVisible()
+    {
+        // There is no button before Init, or when the prefab has none.
+        if (btnGuestLogin != null)
+        {
+            btnGuestLogin.gameObject.SetActive(m_GuestLoginVisible);
+        }
     }
     
     public void ShowTerms(bool show)
